An answer can be written out as an answer element, but the model offers no way to go in the other direction. Anything that wants to check or reuse converted answers has to pick the attributes apart itself, and repeat the rules about what may be absent. Let the answer model be read back from a single answer element, and let its image, text and correct flag be inspected. Missing image or text is fine; a wrong element name, or a correct flag that is missing or not exactly true or false, must be reported as failure. Unrelated attributes are ignored. Written output stays as it is.

The model today works in one direction. It is built from an image, a text and a flag, and it writes itself as an answer element whose image and text attributes are omitted when null. Nothing in its description covers the return trip, and the flag sits in the private field m_Correct. Code holding a converted element therefore has to know the attribute names, the rule for omissions and the spelling of the flag, all of which this class already owns.

That knowledge belongs next to the writer. If a checker elsewhere spells out the same names and values, the two can drift apart without the compiler noticing. So I want the reader in this class, using the same ANSWER, IMAGE, TEXT, CORRECT, TRUE and FALSE constants. The writing side keeps its statements exactly, because the converted documents are a stored format and nothing about reading requires them to look different.

For the shape I choose a static Deserialize that returns a bool and hands the model back through an out parameter. Serialize already reports its outcome as a bool, so a caller meets the same convention both ways. A constructor taking an XElement is the obvious alternative, but a constructor can only refuse bad input by throwing, and a malformed answer in a document is an ordinary outcome here. Returning only a model, with null for failure, would work too, but it makes the refusal easier to overlook. On refusal the out parameter is null, so a half-read answer never escapes.

The method takes the answer element itself and not its parent. Serialize adds an element to whatever root it is given, and that root may hold several answers, so a reader given the root would have to decide which one was meant. With the element as the argument the caller does the iterating, keeps the document order and can tell exactly which answer is refused. The parameter comment says this, since the asymmetry with Serialize could otherwise surprise someone.

Absence needs care. The writer leaves out an attribute only when the value is null, so an empty string and a missing attribute are different states. Casting the result of Attribute to string gives null for a missing attribute and an empty string for an empty one, which preserves that distinction without extra branches. An element with neither image nor text is accepted, because the constructor's own comment says either may be null and that nothing checks for at least one. A reader stricter than the writer would refuse elements this very class produces.

The flag is the opposite case. The writer always emits correct, as true or false, so a missing or odd value means the element did not come from here or has been damaged. Treating anything other than true as false would be shorter, but it would quietly turn a correct answer into a decoy, which is the worst mistake a multiple choice activity can make. I compare exactly against the two constants, so True and 1 are refused as well. The comment above the writing branch should mention that the reader depends on both values being written, so that nobody later drops the false case to save space.

Two inputs show the difference. Take an answer element with text "Paris" and correct "true". Today the class has no means of turning it into a model; with Deserialize the result is true, and the model has Image null, Text "Paris" and Correct true. If correct is "yes" instead, the result is false and the model is null. An element named question is refused before its attributes are looked at. The name comparison uses the full XML name, so an answer element in a namespace is refused too, which fits a writer that creates its element from the bare ANSWER constant.

A reader is of little use if the result cannot be looked at, so Image, Text and Correct become read-only properties over the existing fields. I leave out setters because nothing in this need calls for changing an answer after it is built. ActivityModel constructs answers with an image, a text and a literal flag, and those calls are untouched, as the reader goes through the same three-argument constructor. Unrelated attributes are ignored, which also means they are lost if the model is written out again; the method comment states the first half plainly.

Tests should pin the round trip: write a model onto a root, read the resulting element, and compare all three values, for both flags and for image only, text only, both and neither. An empty text should come back empty and not null. The refusals deserve a case each: wrong element name, missing correct, and correct as "True", each giving false and a null model. One more case with an unknown attribute should succeed. A null element is not handled specially, and I see that as the caller's mistake and not as a malformed answer.

@@ -1,13 +1,14 @@
 /*
  * Holds one answer's optional image and text plus a correct flag, and writes it as an answer
  * element with image, text and correct attributes, omitting whichever of image or text is null.
+ * Also reads such an element back, refusing one with another name or without a valid correct flag.
  */
 using System.Xml.Linq;
 
 namespace Converters.Models.Version11To12
 {
     /// <summary>
-    /// Model for an answer.
+    /// Model for an answer, which can be written to XML and read back from it.
     /// </summary>
     public class AnswerModel
     {
@@ -24,6 +25,30 @@
         private string m_Image;
         private string m_Text;
         private bool m_Correct;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The image of the answer, or null when it has none.
+        /// </summary>
+        public string Image
+        {
+            get { return m_Image; }
+        }
+        /// <summary>
+        /// The text of the answer, or null when it has none.
+        /// </summary>
+        public string Text
+        {
+            get { return m_Text; }
+        }
+        /// <summary>
+        /// Whether this is a correct answer, as opposed to a decoy.
+        /// </summary>
+        public bool Correct
+        {
+            get { return m_Correct; }
+        }
         #endregion
 
         #region Initialization
@@ -69,6 +94,7 @@
                 answer.Add(text);
             }
             // The correct attribute is written in both cases, as true or false.
+            // Deserialize relies on this and refuses an answer without it.
             if (m_Correct)
             {
                 XAttribute correct = new XAttribute(CORRECT, TRUE);
@@ -82,6 +108,33 @@
             // Nothing here can fail, so the result is true whenever this line is reached.
             return true;
         }
+        /// <summary>
+        /// Read an answer model back from an answer element, as written by Serialize.
+        /// Attributes other than image, text and correct are ignored.
+        /// </summary>
+        /// <param name="answer">the answer element itself, not its parent.</param>
+        /// <param name="model">the answer that was read, or null if the element was refused.</param>
+        /// <returns>true if the element is a valid answer, false otherwise</returns>
+        public static bool Deserialize(XElement answer, out AnswerModel model)
+        {
+            model = null;
+            if (answer.Name != ANSWER)
+            {
+                return false;
+            }
+            // A missing attribute reads as null, which is how an absent image or text is held.
+            string image = (string)answer.Attribute(IMAGE);
+            string text = (string)answer.Attribute(TEXT);
+            string correct = (string)answer.Attribute(CORRECT);
+            // Only the two values that Serialize writes are accepted, so that a damaged flag
+            // never turns a correct answer into a decoy.
+            if (correct != TRUE && correct != FALSE)
+            {
+                return false;
+            }
+            model = new AnswerModel(image, text, correct == TRUE);
+            return true;
+        }
         #endregion
     }
 }
